The SortBy_ switches on Get-BT_Team are honoured by presence, not by value. Passing `-SortBy_Created_Descending:$false` still sorts descending, and a script that splats both directions of a property with one true and the other false gets the "only one switch" exception, although it asks for a single sort. A switch set to false should behave as if it had been left out. When more than one sort really is requested, the call should still fail before any request goes out, and the message should also name the switches in conflict, so the caller knows which to drop.

The sorting part of InternalProcess asks one question of each SortBy_ switch: does its name appear as a key in BoundParameters? If it does, an Order is added with a fixed property and direction. The value of the switch is never consulted, although the switches are SwitchParameter fields and so carry a true or a false.

That is wrong for the way switches work in PowerShell. A caller can write a switch with an explicit value after a colon, or supply it through a splatted hashtable, and in both cases the name is bound whatever the value is. The normal reading of a switch set to false is that it is off. The present blocks read it as on, because being bound and being on are treated as the same thing.

Take `-SortBy_Created_Descending:$false` on its own. Under the present lines ContainsKey("SortBy_Created_Descending") is true, so the list receives an Order with PropertyName "Created" and IsAscending false, and the count check passes with a count of 1. The caller has switched the descending sort off and gets it anyway, without any hint. With the value taken into account, that call produces an empty list of orders, the same as when no sort switch is given.

The second case is worse, because it fails outright. A script that chooses a direction at run time naturally splats SortBy_Name_Ascending as `$true` and SortBy_Name_Descending as `$false`. Both names are bound, so both Name blocks run, the list holds two orders, and the check on orders.Count throws "Only one SortBy_ switch should be specified." With the new reading only the ascending switch is requested, so the list holds one Order for Name with IsAscending true, and the call goes on to build its request.

The smallest repair would be to add a value test to each of the eight conditions. I do not like it, because the eight blocks are already the same statement with two things varied, the property name and the direction. Another condition in each would make that repetition heavier and leave eight places where the rule could drift. The blocks are also scattered between the filter blocks, so nobody can see the sorting rule as a whole.

I prefer to describe each switch once and apply the rule once. A small private nested class, SortSwitch, holds the property name, the direction and whether the switch is requested, and it can produce the matching Order. GetSortSwitches lists the eight pairs, and CollectOrders keeps the requested ones, rejects more than one and converts what remains. InternalProcess then only needs the resulting list.

For the requested flag I read IsPresent from the SwitchParameter field. An unbound switch field has its default value, for which IsPresent is false; a plain `-SortBy_Name_Ascending` gives true; an explicit false gives false. Those are all the cases I need, so consulting BoundParameters as well adds nothing for the sort switches. The filter parameters are different: an empty or default value there is not the same as not being asked for, so their bound checks stay as they are.

The conflict check needs some care. At present it runs after all parameters have been read, so a problem raised while the filters are being built surfaces before the sort conflict does. I call CollectOrders from the same spot, after the AssignmentType filter and before the RetrieveRequest is created. That keeps the order of failures, and a conflicting call still stops before any request object exists. It also means the orders list at the top of the method is no longer needed there.

Since the rule now knows which switches were requested, the message can say so. The exception type stays Exception and the existing sentence stays at the front, followed by the names. For `-SortBy_Created_Ascending -SortBy_Name_Descending` the text today is just "Only one SortBy_ switch should be specified."; it becomes "Only one SortBy_ switch should be specified. Requested: SortBy_Created_Ascending, SortBy_Name_Descending." A script that compares the whole message for equality would notice, which I accept because the names are what a person needs. One that matches on the opening sentence keeps working.

I build the parameter name inside SortSwitch from the property name and the direction, since all eight switches follow the pattern SortBy_, property, then _Ascending or _Descending. Passing the name separately would allow a listing where the name and the order disagree. The switch value is still passed by hand, so the pairing of each field with its property and direction is the thing to read carefully in GetSortSwitches.

Two switches that are both true remain an error, including the ascending and descending switches of the same property. I do not want to pick a winner, or to start sending several orders: whether the service accepts a second order would have to be checked, and the existing rule is explicit that one is the limit. Several switches that are all false leave the list empty, which is correct because nothing was asked for.

Some comments become false once this is in place. The header says that each bound SortBy_ switch adds one Order, the documentation on SortBy_Created_Ascending says that an Order is added whenever the switch is bound and that binding any two makes the call throw, and the summary of InternalProcess says that parameters count only when they appear in BoundParameters. Each has to separate filter parameters, which count when bound, from sort switches, which count when their value is true. The worked example in that summary, a Name filter with a descending Created order, still holds.

The parameters themselves stay untouched. Their names, types and help messages are what scripts depend on, and every call that uses at most one plain sort switch gets the same Order as before. The only calls whose outcome differs are those with a switch explicitly set to false, plus the longer text for a real conflict.

A test should pin down the value rule for all eight switches: present gives one Order with the right property and direction, explicit false gives none. It should then cover a true and false pair for the same property, which must give exactly one order, and the same pair the other way round, to catch a swapped field. Finally it should give two true switches and assert that the exception is raised, that its text begins with the existing sentence, and that both names appear in it.

@@ -2,8 +2,9 @@
  * Builds one retrieve request for Team entities from the bound cmdlet parameters and hands it to
  * the base class's RetrieveEntities, which turns each result into a TeamDTO. InternalProcess
  * checks the parameters in a fixed order. Each bound filter parameter adds its filters through
- * RetrieveFiltersForParameter, and each bound SortBy_ switch adds one Order. Once everything is
- * gathered, it rejects more than one order. It then fills the request with the ticket, paging
+ * RetrieveFiltersForParameter. After the filters, CollectOrders turns the SortBy_ switch that is
+ * set to true into one Order and rejects more than one; a switch that is explicitly set to false
+ * counts as not given. InternalProcess then fills the request with the ticket, paging
  * values, a single condition holding every filter, any joins and the order. The two dictionaries
  * map join aliases to entity names and entity pairs to their key property pairs.
  */
@@ -79,9 +80,10 @@
         public System.String[] Created;
 
         /// <summary>
-        /// A SortBy_ switch adds its Order only when it is bound. Binding any two of them, even
-        /// ascending and descending for the same property, makes InternalProcess throw before any
-        /// request is sent.
+        /// A SortBy_ switch adds its Order only when its value is true, so
+        /// -SortBy_Created_Ascending:$false is the same as leaving the switch out. Setting any two
+        /// of them to true, even ascending and descending for the same property, makes
+        /// InternalProcess throw before any request is sent.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.", DontShow = false)]
         public SwitchParameter SortBy_Created_Ascending;
@@ -208,8 +210,9 @@
 
         /// <summary>
         /// Turns the bound parameters into filters and orders, checks that at most one order
-        /// exists, and builds the RetrieveRequest. Parameters count only when they appear in
-        /// BoundParameters, so a field left at its default adds nothing. For example, -Name a,b
+        /// exists, and builds the RetrieveRequest. Filter parameters count only when they appear in
+        /// BoundParameters, so a field left at its default adds nothing. SortBy_ switches count
+        /// only when their value is true; see CollectOrders. For example, -Name a,b
         /// -SortBy_Created_Descending gives one Name filter set and one descending Created order.
         /// </summary>
         protected override void InternalProcess()
@@ -217,9 +220,6 @@
 
             // Instantiate all filters, path or relation filters
             List<Filter> filters = new List<Filter>();
-
-            // Instantiate all orders, path or relation orders
-            List<Order> orders = new List<Order>();
 
             // Instantiate all joins, key is the entity to join with and value the filters
             List<Join> joins = new List<Join> { };
@@ -257,54 +257,12 @@
                 // because it is already a string array.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.RangeDateTime, "Created", "DateTime", "Created", Created));
             }
-            // Instantiate filter for  parameter
-            if (((System.Collections.Generic.Dictionary<string, System.Object>)base.MyInvocation.BoundParameters).ContainsKey("SortBy_Created_Ascending"))
-            {
-                // Ascending order on Created. The check below allows at most one order per
-                // request.
-                orders.Add(new Order()
-                {
-                    PropertyName = "Created",
-                    IsAscending = true
-                });
-            }
-
-            // The descending switch is checked separately. Binding it together with the ascending
-            // one puts two orders in the list, and the validation then throws.
-            if (((System.Collections.Generic.Dictionary<string, System.Object>)base.MyInvocation.BoundParameters).ContainsKey("SortBy_Created_Descending"))
-            {
-                orders.Add(new Order()
-                {
-                    PropertyName = "Created",
-                    IsAscending = false
-                });
-            }
 
             // Instantiate filter for  parameter
             if (((System.Collections.Generic.Dictionary<string, System.Object>)base.MyInvocation.BoundParameters).ContainsKey("Updated"))
             {
                 // Handled the same way as Created: a RangeDateTime filter over the given strings.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.RangeDateTime, "Updated", "DateTime", "Updated", Updated));
-            }
-            // Instantiate filter for  parameter
-            if (((System.Collections.Generic.Dictionary<string, System.Object>)base.MyInvocation.BoundParameters).ContainsKey("SortBy_Updated_Ascending"))
-            {
-                // Adds an ascending order on the Updated property.
-                orders.Add(new Order()
-                {
-                    PropertyName = "Updated",
-                    IsAscending = true
-                });
-            }
-
-            // Adds a descending order on Updated; it counts toward the one-order limit.
-            if (((System.Collections.Generic.Dictionary<string, System.Object>)base.MyInvocation.BoundParameters).ContainsKey("SortBy_Updated_Descending"))
-            {
-                orders.Add(new Order()
-                {
-                    PropertyName = "Updated",
-                    IsAscending = false
-                });
             }
 
             // Instantiate filter for  parameter
@@ -315,26 +273,6 @@
                 Version = Version.Select(obj => ((obj is PSObject) ? ((PSObject)obj).BaseObject : obj)).ToArray();
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Array, "Version", "Int32", "Version", Version));
             }
-            // Instantiate filter for  parameter
-            if (((System.Collections.Generic.Dictionary<string, System.Object>)base.MyInvocation.BoundParameters).ContainsKey("SortBy_Version_Ascending"))
-            {
-                // Adds an ascending order on the Version property.
-                orders.Add(new Order()
-                {
-                    PropertyName = "Version",
-                    IsAscending = true
-                });
-            }
-
-            // Adds a descending order on Version.
-            if (((System.Collections.Generic.Dictionary<string, System.Object>)base.MyInvocation.BoundParameters).ContainsKey("SortBy_Version_Descending"))
-            {
-                orders.Add(new Order()
-                {
-                    PropertyName = "Version",
-                    IsAscending = false
-                });
-            }
 
             // Instantiate filter for  parameter
             if (((System.Collections.Generic.Dictionary<string, System.Object>)base.MyInvocation.BoundParameters).ContainsKey("CreatedBySystemUserId"))
@@ -359,26 +297,6 @@
                 Name = Name.Select(obj => ((obj is PSObject) ? ((PSObject)obj).BaseObject : obj)).ToArray();
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Array, "Name", "String", "Name", Name));
             }
-            // Instantiate filter for  parameter
-            if (((System.Collections.Generic.Dictionary<string, System.Object>)base.MyInvocation.BoundParameters).ContainsKey("SortBy_Name_Ascending"))
-            {
-                // Adds an ascending order on the Name property.
-                orders.Add(new Order()
-                {
-                    PropertyName = "Name",
-                    IsAscending = true
-                });
-            }
-
-            if (((System.Collections.Generic.Dictionary<string, System.Object>)base.MyInvocation.BoundParameters).ContainsKey("SortBy_Name_Descending"))
-            {
-                // Adds a descending order on Name.
-                orders.Add(new Order()
-                {
-                    PropertyName = "Name",
-                    IsAscending = false
-                });
-            }
 
             // Instantiate filter for  parameter
             if (((System.Collections.Generic.Dictionary<string, System.Object>)base.MyInvocation.BoundParameters).ContainsKey("AssignmentType"))
@@ -388,14 +306,10 @@
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Enum, "AssignmentType", "ManagementProxy.ManagementService.AssignmentType, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "AssignmentType", AssignmentType));
             }
 
-            // Add validations
-            if (orders.Count > 1)
-            {
-                // This runs after every parameter has been read, so a conflict is reported even
-                // when the filters are valid. Two bound SortBy_ switches give a count of 2 and end
-                // the call with this exception.
-                throw new Exception("Only one SortBy_ switch should be specified.");
-            }
+            // Collect and validate the orders. This runs after every filter parameter has been
+            // read, so a problem in a filter is reported before a conflict between SortBy_
+            // switches.
+            List<Order> orders = CollectOrders();
 
             // Build request
             RetrieveRequest request = new RetrieveRequest();
@@ -452,6 +366,93 @@
             // Retrieve the entities and write them out
             RetrieveEntities<Team, TeamDTO>(request, entity => new TeamDTO(entity), RetrieveAll, PageSize, ShouldUnmaskProperties);
         }
+
+        /// <summary>
+        /// Lists every SortBy_ switch of this cmdlet with the property and direction it stands
+        /// for. A new sortable property needs its two switches and two entries here.
+        /// </summary>
+        private List<SortSwitch> GetSortSwitches()
+        {
+            return new List<SortSwitch>()
+            {
+                new SortSwitch("Created", true, SortBy_Created_Ascending),
+                new SortSwitch("Created", false, SortBy_Created_Descending),
+                new SortSwitch("Updated", true, SortBy_Updated_Ascending),
+                new SortSwitch("Updated", false, SortBy_Updated_Descending),
+                new SortSwitch("Version", true, SortBy_Version_Ascending),
+                new SortSwitch("Version", false, SortBy_Version_Descending),
+                new SortSwitch("Name", true, SortBy_Name_Ascending),
+                new SortSwitch("Name", false, SortBy_Name_Descending)
+            };
+        }
+
+        /// <summary>
+        /// Returns the orders for the request: empty when no SortBy_ switch is set to true, one
+        /// Order when exactly one is. More than one ends the call with an exception that names the
+        /// switches in conflict.
+        /// </summary>
+        private List<Order> CollectOrders()
+        {
+            // Only the value counts. A switch that is bound with $false, for example through
+            // splatting, is dropped here and cannot conflict with another one.
+            List<SortSwitch> requestedSorts = GetSortSwitches().Where(sortSwitch => sortSwitch.IsRequested).ToList();
+
+            if (requestedSorts.Count > 1)
+            {
+                string[] requestedNames = requestedSorts.Select(sortSwitch => sortSwitch.ParameterName).ToArray();
+                throw new Exception("Only one SortBy_ switch should be specified. Requested: " + string.Join(", ", requestedNames) + ".");
+            }
+
+            return requestedSorts.Select(sortSwitch => sortSwitch.ToOrder()).ToList();
+        }
+
+        /// <summary>
+        /// Ties one SortBy_ switch to the Order it asks for.
+        /// </summary>
+        private sealed class SortSwitch
+        {
+            /// <summary>
+            /// The name the caller types, used when a conflict is reported.
+            /// </summary>
+            public readonly string ParameterName;
+
+            /// <summary>
+            /// The entity property to order on.
+            /// </summary>
+            public readonly string PropertyName;
+
+            /// <summary>
+            /// True for the _Ascending switch of the property, false for the _Descending one.
+            /// </summary>
+            public readonly bool IsAscending;
+
+            /// <summary>
+            /// True only when the switch is given and its value is not false.
+            /// </summary>
+            public readonly bool IsRequested;
+
+            public SortSwitch(string propertyName, bool isAscending, SwitchParameter value)
+            {
+                // Every switch is named SortBy_<property>_<direction>, so the name follows from
+                // the other two values and cannot disagree with them.
+                ParameterName = "SortBy_" + propertyName + (isAscending ? "_Ascending" : "_Descending");
+                PropertyName = propertyName;
+                IsAscending = isAscending;
+                IsRequested = value.IsPresent;
+            }
+
+            /// <summary>
+            /// Builds the Order that is sent with the request.
+            /// </summary>
+            public Order ToOrder()
+            {
+                return new Order()
+                {
+                    PropertyName = PropertyName,
+                    IsAscending = IsAscending
+                };
+            }
+        }
         #endregion
     }
 }
